Marking a time span as ruled out takes two clicks today: the first click on an amsha or dasha span always marks it Unsure, and only the next click moves it on. Taking back an Unsure mark is just as indirect, because the span has to pass through the later states first. Each click also leaves a history step the user never wanted. Let the form ask for a click that runs the other way, so a fresh span is excluded at once and a mark can be stepped back. Ordinary clicks must behave as they do now.

SelectAmshItem and SelectDashaItem both save a snapshot, look for an existing item and, if there is none, build one in the state Unsure. SelectItem then adds a new item, or moves an existing one on with TimeBoxSelectionNext and removes it when that gives NotSelected. There is only one direction, so the cost of reaching a state depends on how far along the cycle it lies, whatever the user had in mind.

That is awkward for birth time work, where ruling a span out is at least as common an intention as marking it possible. The class already has TimeBoxSelectionPrior, the counterpart that steps backwards, but SelectItem never consults it. What is missing is a way for the caller to say which way a click should go, carried down to the place where the state is chosen.

I add an overload of each public select method with a trailing Backwards flag, and the existing signatures forward to it with false. The form calls SelectAmshItem with a range, a number and a type, and SelectDashaItem in the matching way, so those calls keep compiling and keep their results. An optional parameter would read a little shorter, but overloads also leave the compiled signatures alone and do not depend on a newer language version.

Another route would be a method that sets a given state directly. That would need its own rules for an item that already has that state and for NotSelected, which SelectItem already settles for clicks. Stepping backwards keeps one model: the same lookup, the same removal on NotSelected, the same sort and the same SelectionChanged event. Only the choice of the next state differs, so both directions belong in SelectItem.

A new item needs its own decision, because it has no stored state to step from. Going forwards it stays Unsure. Going backwards it should be Excluded, and I name that state outright in a small helper, FirstSelection, used by both select methods. I could call TimeBoxSelectionPrior on NotSelected instead, but that leans on wrapping below the lower bound, and the aim here is precisely to exclude. With the explicit value, a stored item is never NotSelected, so a backward click should not need to wrap at all.

Take an amsha span that is not yet selected. Under the present lines the first call returns an item in state Unsure, and a second call takes it to the next state, probably Excluded, with two snapshots saved. With Backwards set to true, one call returns an item in state Excluded and saves one snapshot. Now take a span that is already Unsure: today a click moves it forward, whereas a backward click steps it to the state before, which should be NotSelected, so the item is removed and the method returns null. This assumes the enum runs NotSelected, Unsure, Excluded, which the wrapping description suggests but which still has to be checked.

The snapshot is still saved before the lookup in both directions, so a backward click changes only the fresh clone and can be undone like any other. An existing item also still keeps its own range whichever way it is stepped. A few comments have to follow: the ones that say a new item starts as Unsure, that an existing item moves to the next state, and that TimeBoxSelectionNext serves each click. Wiring the flag to a right click or a modifier key is the form's business and can come separately.

A test should pin the old calls first: a fresh span comes back Unsure, and a repeat call gives the same state as TimeBoxSelectionNext. Then, for both amsha and dasha spans, a backward call on a fresh span gives Excluded, a second backward call gives Unsure, and a third returns null and leaves the span absent from the lookup. A forward click followed by a backward one should also end with no item, and SelectionChanged should fire once per call throughout.

@@ -48,49 +48,74 @@
         }
 
         /// <summary>
+        /// Forward click on an amsha span: a new item starts as Unsure.
+        /// </summary>
+        public BTRSelectedAmshaRange SelectAmshItem(AstroDateRange Range, int TotalAmshSegmentNr, KundaliType Typ)
+        {
+            return SelectAmshItem(Range, TotalAmshSegmentNr, Typ, false);
+        }
+
+        /// <summary>
         /// The snapshot is saved before the lookup, so the item that is found lives in the fresh
         /// clone and changing it does not touch the previous snapshot. An existing item keeps its
-        /// own range and the Range argument is ignored, while a new item starts as Unsure. Returns
-        /// null when a click removes the item.
-        /// </summary>
-        public BTRSelectedAmshaRange SelectAmshItem(AstroDateRange Range, int TotalAmshSegmentNr, KundaliType Typ)
+        /// own range and the Range argument is ignored, while a new item starts as Unsure, or as
+        /// Excluded when Backwards is set. Returns null when a click removes the item.
+        /// </summary>
+        public BTRSelectedAmshaRange SelectAmshItem(AstroDateRange Range, int TotalAmshSegmentNr, KundaliType Typ, bool Backwards)
         {
             SaveSelection();
             BTRSelectedAmshaRange amsh = FindAmshaByValues(TotalAmshSegmentNr, Typ);
             bool IsNewSelection = (amsh == null);
             if (amsh == null)
                 amsh = new BTRSelectedAmshaRange(Range,
-                                                 BTRItemSelectionEnum.Unsure,
+                                                 FirstSelection(Backwards),
                                                  TotalAmshSegmentNr,
                                                  Typ);
-            return SelectItem(amsh, IsNewSelection) as BTRSelectedAmshaRange;
+            return SelectItem(amsh, IsNewSelection, Backwards) as BTRSelectedAmshaRange;
+        }
+
+        /// <summary>
+        /// Forward click on a dasha period: a new item starts as Unsure.
+        /// </summary>
+        public BTRSelectedDashaRange SelectDashaItem(AstroDateRange Range, Planets Graha, int GrahaLevel, string DashaSignature, BTREvent Event)
+        {
+            return SelectDashaItem(Range, Graha, GrahaLevel, DashaSignature, Event, false);
         }
 
         /// <summary>
         /// Looks up an existing period by event and signature rather than by IsSameAs, then behaves
         /// the same way as SelectAmshItem.
         /// </summary>
-        public BTRSelectedDashaRange SelectDashaItem(AstroDateRange Range, Planets Graha, int GrahaLevel, string DashaSignature, BTREvent Event)
+        public BTRSelectedDashaRange SelectDashaItem(AstroDateRange Range, Planets Graha, int GrahaLevel, string DashaSignature, BTREvent Event, bool Backwards)
         {
             SaveSelection();
             BTRSelectedDashaRange dasha = FindDashaByValues(Event, DashaSignature);
             bool IsNewSelection = (dasha == null);
             if (dasha == null)
                 dasha = new BTRSelectedDashaRange(Range,
-                                                  BTRItemSelectionEnum.Unsure,
+                                                  FirstSelection(Backwards),
                                                   Graha,
                                                   GrahaLevel,
                                                   DashaSignature,
                                                   Event);
-            return SelectItem(dasha, IsNewSelection) as BTRSelectedDashaRange;
-        }
-
-        /// <summary>
-        /// A new item is added and the list re-sorted. An existing item moves to the next state,
-        /// and is removed once that state is NotSelected. Re-sorting after a state change keeps the
-        /// CompareTo order by state and then by Begin. SelectionChanged is raised in every case.
-        /// </summary>
-        private BTRSelectedRange SelectItem(BTRSelectedRange SelectedItem, bool IsNewSelection)
+            return SelectItem(dasha, IsNewSelection, Backwards) as BTRSelectedDashaRange;
+        }
+
+        /// <summary>
+        /// State of a newly selected item: a backward click excludes the span at once.
+        /// </summary>
+        private static BTRItemSelectionEnum FirstSelection(bool Backwards)
+        {
+            return Backwards ? BTRItemSelectionEnum.Excluded : BTRItemSelectionEnum.Unsure;
+        }
+
+        /// <summary>
+        /// A new item is added and the list re-sorted. An existing item moves to the next state, or
+        /// to the prior one when Backwards is set, and is removed once that state is NotSelected.
+        /// Re-sorting after a state change keeps the CompareTo order by state and then by Begin.
+        /// SelectionChanged is raised in every case.
+        /// </summary>
+        private BTRSelectedRange SelectItem(BTRSelectedRange SelectedItem, bool IsNewSelection, bool Backwards)
         {
             if (IsNewSelection)
             {
@@ -99,7 +124,9 @@
             }
             else
             {
-                BTRItemSelectionEnum Selection = TimeBoxSelectionNext(SelectedItem.Selection);
+                BTRItemSelectionEnum Selection = Backwards
+                    ? TimeBoxSelectionPrior(SelectedItem.Selection)
+                    : TimeBoxSelectionNext(SelectedItem.Selection);
                 if (Selection == BTRItemSelectionEnum.NotSelected)
                 {
                     _selectedItems.Remove(SelectedItem);
@@ -395,8 +422,8 @@
         }
         /// <summary>
         /// Steps to the next state, wrapping through RoundInt, whose lower bound is NotSelected and
-        /// whose size is the number of members in the enum; SelectItem uses this for each click on
-        /// an existing item.
+        /// whose size is the number of members in the enum; SelectItem uses this for each forward
+        /// click on an existing item.
         /// </summary>
         public static BTRItemSelectionEnum TimeBoxSelectionNext(BTRItemSelectionEnum Selection)
         {
@@ -405,7 +432,8 @@
             return (BTRItemSelectionEnum)r.Value;
         }
         /// <summary>
-        /// Same as TimeBoxSelectionNext but steps backwards.
+        /// Same as TimeBoxSelectionNext but steps backwards; SelectItem uses this for each backward
+        /// click on an existing item.
         /// </summary>
         public static BTRItemSelectionEnum TimeBoxSelectionPrior(BTRItemSelectionEnum Selection)
         {
